The shared grid column widths accept any number at all. A negative, infinite or NaN width is stored for every handler and announced to every bound element, so one bad calculation in one place spoils a column everywhere. NaN is worse still, because setting it again counts as a change each time and notifies everyone again.

Such widths should be ignored for all five columns: the last good width stays and nobody is notified, even when notifications are forced. Zero must remain allowed, and every ordinary width should behave as it does today.

The five widths live in static fields, so whatever one handler stores is what every handler reads. Each setter takes the incoming number, writes it to its field under the lock, and then raises the change on every registered handler if the width differs or if ForceNotifications is on. Nothing between the caller and the field asks whether the number makes sense as a width.

That matters more here than in an ordinary property, because the damage is shared. If one element works out a width by subtracting a margin from a space that is too small and arrives at a negative number, every row bound to that column is handed the same negative number. XAML width properties do not accept negative or infinite values, so the best outcome is a binding failure in each bound element, and the column loses the alignment this class exists to provide.

Take the title column at 175, the figure the setter's own comment uses. Assigning -5 today reads 175 as the old value, writes -5, finds that the two differ and notifies every registered handler. From then on the shared title width is -5 until somebody assigns a better one. With the check in place the same assignment returns before the field is touched, the width is still 175, and no notification goes out.

NaN has a second problem, which comes from the comparison itself. The first NaN is stored and announced like any other change. On the second, the old value is NaN and the new one is NaN, yet NaN != NaN is true, so the setter announces a change that has not happened, and does so on every later assignment. A listener that answers the notification by writing NaN back would never settle. Once NaN is refused at the door, the inequality only ever compares real numbers and means what it appears to mean.

NaN deserves a moment's thought because XAML uses it on an element's Width to mean automatic sizing, so someone could argue it is legitimate. For a shared column it is not: each row would size the cell to its own content, and the rows would stop lining up, which is the opposite of adopting a common width. I treat it as unusable along with the two infinities and anything below zero.

Zero stays valid. A column of width zero is a reasonable way to hide it, and layout copes with it. The test is therefore value < 0.0 and not a comparison that includes zero. Negative zero passes as well, since it is not less than zero, and it compares equal to zero, so it causes no surprise. I set no upper limit, because nothing in these lines suggests what a sensible maximum would be.

Ignoring the value seems better than throwing. These setters are meant to be driven by bindings and layout code, where an exception is either swallowed by the binding or surfaces far from the arithmetic that caused it. It would also turn an assignment that succeeds today into a crash. Clamping is the other option, but turning -5 into 0 would make the column vanish for everyone, and there is no sensible finite number to clamp NaN to. Keeping the last good width leaves the grid usable.

I also considered raising the property on the handler that received the bad value, so that its bound element would read the good width again. I decide against it, because a listener that recalculates the same bad width in response would be sent round in a circle, whereas a negative width today at least stops after the second write. For the same reason ForceNotifications does not override the refusal: it asks for a notification when a width is set, and here nothing is set. That is a visible difference for anyone who forces notifications and passes a bad number, so the request should state it openly.

The five setters are the same sequence with a different field and property name. Adding the check to each would mean five copies of a rule that has to agree, and a later column could easily miss it. I prefer to move the sequence into one private method that takes the field by reference, the value and the property name, and to let each setter call it. The public properties keep their names and types, so bindings and callers need no change. QueueItemControl, which registers a GridHandler as a property default and calls AddInstance, is unaffected.

Moving the sequence must not disturb ordinary widths. Assigning 200 to a title width of 175 still stores 200 and notifies everyone, and assigning 175 again still raises nothing unless ForceNotifications is true. The old width is now read inside the same lock as the write, and the test compares the value just stored instead of reading the property back. On a single thread the two give the same answer. The notification still happens after the lock is released, which I keep deliberately so that listeners do not run while it is held.

The comments need care too. The summary at the top says that a width setter stores the new value, which would no longer hold for every value, so it has to mention the ones that are skipped. The explanation of why the old value is read first belongs with the shared method now, together with its example of 175.

A test should cover each of the five properties, since a wrong field or name passed to the shared method is the likeliest slip. For each, it should set a good width, then assign -5, NaN and both infinities, and check that the good width remains and PropertyChanged stays silent, with ForceNotifications both off and on. It should also check that zero is stored and announced, and that a good width set on one handler is announced under the right property name by a second registered handler. Because the widths are shared by the whole process, each test ought to put back the values it found.

@@ -1,7 +1,8 @@
 /*
  * Keeps five grid column widths in static fields, so every GridHandler instance reads and writes
  * the same values. Each instance adds itself to a static registry when it is constructed. A width
- * setter stores the new value and then raises PropertyChanged on every registered instance, so all
+ * setter skips a value that is NaN, infinite or below zero. It stores any other value and, on a
+ * change, raises PropertyChanged on every registered instance, so all
  * bound elements resize together. CleanupInstance takes an instance out of the registry, and
  * AddInstance puts it back without listing it twice.
  */
@@ -44,19 +45,7 @@
 			}
 			set
 			{
-				// The old value is read before the write so the change test below can compare
-				// against it. For example, setting 175 when the width is already 175 raises
-				// nothing unless ForceNotifications is true.
-				double oldValue = this.TitleCellWidth;
-				lock ( this.SyncContext )
-				{
-					_TitleCellWidth = value;
-				}
-
-				if ( this.ForceNotifications || this.TitleCellWidth != oldValue )
-				{
-					this.TriggerPropertyChangedNotification( "TitleCellWidth" );
-				}
+				this.SetCellWidth( ref _TitleCellWidth, value, "TitleCellWidth" );
 			}
 		}
 
@@ -73,16 +62,7 @@
 			}
 			set
 			{
-				double oldValue = this.CommentCellWidth;
-				lock ( this.SyncContext )
-				{
-					_CommentCellWidth = value;
-				}
-
-				if ( this.ForceNotifications || this.CommentCellWidth != oldValue )
-				{
-					this.TriggerPropertyChangedNotification( "CommentCellWidth" );
-				}
+				this.SetCellWidth( ref _CommentCellWidth, value, "CommentCellWidth" );
 			}
 		}
 
@@ -99,16 +79,7 @@
 			}
 			set
 			{
-				double oldValue = this.DurationCellWidth;
-				lock ( this.SyncContext )
-				{
-					_DurationCellWidth = value;
-				}
-
-				if ( this.ForceNotifications || this.DurationCellWidth != oldValue )
-				{
-					this.TriggerPropertyChangedNotification( "DurationCellWidth" );
-				}
+				this.SetCellWidth( ref _DurationCellWidth, value, "DurationCellWidth" );
 			}
 		}
 
@@ -125,16 +96,7 @@
 			}
 			set
 			{
-				double oldValue = this.PresetCellWidth;
-				lock ( this.SyncContext )
-				{
-					_PresetCellWidth = value;
-				}
-
-				if ( this.ForceNotifications || this.PresetCellWidth != oldValue )
-				{
-					this.TriggerPropertyChangedNotification( "PresetCellWidth" );
-				}
+				this.SetCellWidth( ref _PresetCellWidth, value, "PresetCellWidth" );
 			}
 		}
 
@@ -151,17 +113,7 @@
 			}
 			set
 			{
-				double oldValue = this.ShouldQueueCellWidth;
-				lock ( this.SyncContext )
-				{
-					_ShouldQueueCellWidth = value;
-				}
-
-				// Like the other widths, this one notifies every registered handler.
-				if ( this.ForceNotifications || oldValue != this.ShouldQueueCellWidth )
-				{
-					this.TriggerPropertyChangedNotification( "ShouldQueueCellWidth" );
-				}
+				this.SetCellWidth( ref _ShouldQueueCellWidth, value, "ShouldQueueCellWidth" );
 			}
 		}
 		#endregion
@@ -189,6 +141,31 @@
 		#endregion
 
 		#region Functionality
+		private void SetCellWidth( ref double cellWidth, double value, String propertyName )
+		{
+			// The width is shared by every handler, so a value no column can use is ignored and
+			// the last good width stays. Zero is allowed.
+			if ( Double.IsNaN( value ) || Double.IsInfinity( value ) || value < 0.0 )
+			{
+				return;
+			}
+
+			// The old value is read before the write so the change test below can compare
+			// against it. For example, setting 175 when the width is already 175 raises
+			// nothing unless ForceNotifications is true.
+			double oldValue = 0.0;
+			lock ( this.SyncContext )
+			{
+				oldValue = cellWidth;
+				cellWidth = value;
+			}
+
+			if ( this.ForceNotifications || value != oldValue )
+			{
+				this.TriggerPropertyChangedNotification( propertyName );
+			}
+		}
+
 		private void TriggerPropertyChangedNotification( String propertyName )
 		{
 			// The event is raised on each registered handler, including the one whose setter ran,
